When a row for the statistics API holds a number that cannot be converted, building a Vehicle fails with whatever the conversion throws. Nothing in that error says which of the many numeric columns is at fault, or which vehicle the row belongs to, so one bad value means searching the result set by hand. Such a failure should surface as a data error that states the vehicle id, the column, the offending value and the expected type, with the original exception kept as its cause. Missing columns and values that convert today must behave as they do now.

The constructor that takes a DataRow fills each numeric property in the same way: it indexes the row by column name and hands the resulting object straight to Util.CheckForNullInteger or Util.CheckForNullableDecimal. By the time the helper runs, the column name is gone. The helper receives a bare value, so any exception it raises can speak only of that value, never of the column or the vehicle it came from.

That is the gap. A missing column is already reported decently, because the DataRow indexer throws an ArgumentException, as the comment above the constructor says, and it knows which name was asked for. A column that exists but holds something unconvertible is the worse case. The three ids, the fuel and emission figures, the capacity dimensions and the cost all go through just two helpers, so the failure looks alike whichever of them is wrong. ResultContainer holds a List of Vehicle, so rows are probably turned into vehicles in bulk, which makes an anonymous conversion error harder still to trace.

Take a row with VHC_Id 42 whose VHC_Weight holds the string "12 kg". Today the expression is Util.CheckForNullableDecimal(dr["VHC_Weight"]), and what comes out is most likely a FormatException about an input string, with neither VHC_Weight nor 42 in it. With the new reading path the same row yields a DataException reading: Vehicle '42': column 'VHC_Weight' holds '12 kg' (String), which cannot be read as Decimal. The FormatException sits beneath it as the inner exception, so its stack trace is not lost.

A second case is a value of the right kind but the wrong size. If VHT_Id arrives as the Int64 value 3000000000, it does not fit an int, and the helper probably raises an OverflowException with no column in it. The new message says that column 'VHT_Id' holds '3000000000' (Int64), which cannot be read as Int32. Printing the runtime type of the value pays off here, because the digits alone look perfectly valid.

The place to add the context is the one spot where the row, the column name and the conversion meet, which is this class. I add a private generic method, ReadNumber, that takes the row, the column name and the conversion to apply. Teaching the Util helpers about column names would be the other route, but they are shared, other models probably call them, and changing their signatures for the sake of one constructor is out of proportion. A single try block around the whole constructor body is shorter, yet it cannot say which column was being read, and that is the very fact that is missing.

Each call passes a small lambda that invokes the same Util method with the same object argument as before. A bare method group would read slightly shorter, but it depends on the exact shape of the helper's signature, whereas the lambda compiles wherever the present call compiles. Values that convert therefore give the same results, and a database null is still interpreted entirely by the helper, so an absent measurement is treated as it is now.

The row is indexed outside the try block on purpose. A missing column must keep surfacing as the indexer's own ArgumentException, which already names the column and which a caller may be catching. The order of the reads stays as it is too, so the first missing column still stops construction, and the existing comment about that remains true.

I catch only FormatException, InvalidCastException and OverflowException, since those are what the standard conversions raise for a value that does not fit. Anything else is not a conversion problem, and dressing it up as one would mislead. What the Util helpers do internally still has to be checked: if one of them swallows a bad value and returns a default, no exception reaches the new method and the outcome is the same as today.

The visible difference for callers is the exception type. Code that catches FormatException, InvalidCastException or OverflowException around this constructor no longer matches and has to catch DataException or look at the inner exception. I accept that, because DataException describes the fault properly, comes from System.Data, which is already imported, and has a constructor taking a message and an inner exception. Rethrowing the original type with a new message would need a branch per type for little gain. The constructor gains an exception entry in its documentation so the contract is stated.

The vehicle is identified by the raw VHC_Id value from the row and not by the property. VHC_Id is the first column read, so whenever a later column fails, it is known to exist. If VHC_Id itself is the bad value, the property would still be 0, while the raw value shows what is actually there. The message then repeats that value as both vehicle and column content, which is redundant but correct. A null id prints as empty quotes.

The expected type needs a little care. For the measurements the generic argument is decimal?, whose type name is an unhelpful form of Nullable, so I unwrap it and print Decimal. The string columns such as VHC_Number and VHC_Name keep their direct calls, because the trouble being solved is numbers that do not convert, and turning a value into text seldom fails.

A test should build a DataTable with every column the constructor reads, using object-typed columns so that bad values can be stored. It should pin down that "12 kg" in VHC_Weight gives a DataException whose message contains 42, VHC_Weight and Decimal and whose inner exception is the original one. It should also cover an integer column, a bad VHC_Id, a row without VHC_Cost that still gives ArgumentException, and a fully valid row whose measurements come through unchanged.

@@ -3,9 +3,11 @@
  * and fuel data, capacity dimensions and cost. Only the DataRow constructor fills it, reading each
  * column through a Util helper. Integers and strings go through CheckForNullInteger and
  * CheckForNullString. Every measurement goes through CheckForNullableDecimal into a decimal?
- * property, so an absent value can stay null instead of becoming zero.
+ * property, so an absent value can stay null instead of becoming zero. A number that cannot be
+ * converted is reported together with its column and the vehicle's id.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -67,38 +69,65 @@
         /// ArgumentException. Columns are read in declaration order, so the first missing one stops
         /// construction.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A numeric column holds a value that cannot be converted. The message gives the vehicle id,
+        /// the column, the value and the expected type.
+        /// </exception>
         public Vehicle(DataRow dr)
         {
-            VHC_Id = Util.CheckForNullInteger(dr["VHC_Id"]);
+            VHC_Id = ReadNumber(dr, "VHC_Id", v => Util.CheckForNullInteger(v));
             VHC_Number = Util.CheckForNullString(dr["VHC_Number"]);
             VHC_Name = Util.CheckForNullString(dr["VHC_Name"]);
             VHC_RegNo = Util.CheckForNullString(dr["VHC_RegNo"]);
-            VHT_Id = Util.CheckForNullInteger(dr["VHT_Id"]);
+            VHT_Id = ReadNumber(dr, "VHT_Id", v => Util.CheckForNullInteger(v));
             VHT_Name = Util.CheckForNullString(dr["VHT_Name"]);
-            SUP_Id = Util.CheckForNullInteger(dr["SUP_Id"]);
+            SUP_Id = ReadNumber(dr, "SUP_Id", v => Util.CheckForNullInteger(v));
             SUP_Code = Util.CheckForNullString(dr["SUP_Code"]);
             SUP_Name = Util.CheckForNullString(dr["SUP_Name"]);
 
             VHC_EmissionClass = Util.CheckForNullString(dr["VHC_EmissionClass"]);
-            VHC_FuelConsumption = Util.CheckForNullableDecimal(dr["VHC_FuelConsumption"]);
-            VHC_EmissionGramPerKM = Util.CheckForNullableDecimal(dr["VHC_EmissionGramPerKM"]);
-            VHC_EmissionPricingWeightCapacity = Util.CheckForNullableDecimal(dr["VHC_EmissionPricingWeightCapacity"]);
+            VHC_FuelConsumption = ReadNumber(dr, "VHC_FuelConsumption", v => Util.CheckForNullableDecimal(v));
+            VHC_EmissionGramPerKM = ReadNumber(dr, "VHC_EmissionGramPerKM", v => Util.CheckForNullableDecimal(v));
+            VHC_EmissionPricingWeightCapacity = ReadNumber(dr, "VHC_EmissionPricingWeightCapacity", v => Util.CheckForNullableDecimal(v));
 
             FUE_Name = Util.CheckForNullString(dr["FUE_Name"]);
 
-            VHC_Weight = Util.CheckForNullableDecimal(dr["VHC_Weight"]);
-            VHC_Volume = Util.CheckForNullableDecimal(dr["VHC_Volume"]);
-            VHC_LoadMeter = Util.CheckForNullableDecimal(dr["VHC_LoadMeter"]);
-            VHC_Area = Util.CheckForNullableDecimal(dr["VHC_Area"]);
+            VHC_Weight = ReadNumber(dr, "VHC_Weight", v => Util.CheckForNullableDecimal(v));
+            VHC_Volume = ReadNumber(dr, "VHC_Volume", v => Util.CheckForNullableDecimal(v));
+            VHC_LoadMeter = ReadNumber(dr, "VHC_LoadMeter", v => Util.CheckForNullableDecimal(v));
+            VHC_Area = ReadNumber(dr, "VHC_Area", v => Util.CheckForNullableDecimal(v));
 
-            VHC_ExtraDimension1 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension1"]);
-            VHC_ExtraDimension2 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension2"]);
-            VHC_ExtraDimension3 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension3"]);
-            VHC_ExtraDimension4 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension4"]);
-            VHC_ExtraDimension5 = Util.CheckForNullableDecimal(dr["VHC_ExtraDimension5"]);
+            VHC_ExtraDimension1 = ReadNumber(dr, "VHC_ExtraDimension1", v => Util.CheckForNullableDecimal(v));
+            VHC_ExtraDimension2 = ReadNumber(dr, "VHC_ExtraDimension2", v => Util.CheckForNullableDecimal(v));
+            VHC_ExtraDimension3 = ReadNumber(dr, "VHC_ExtraDimension3", v => Util.CheckForNullableDecimal(v));
+            VHC_ExtraDimension4 = ReadNumber(dr, "VHC_ExtraDimension4", v => Util.CheckForNullableDecimal(v));
+            VHC_ExtraDimension5 = ReadNumber(dr, "VHC_ExtraDimension5", v => Util.CheckForNullableDecimal(v));
 
             // Cost is nullable here, unlike WSE_Cost in WorkingSession, which is a plain decimal.
-            VHC_Cost = Util.CheckForNullableDecimal(dr["VHC_Cost"]);
+            VHC_Cost = ReadNumber(dr, "VHC_Cost", v => Util.CheckForNullableDecimal(v));
+        }
+
+        /// <summary>
+        /// Reads one numeric column through the given conversion. The conversion sees only the value,
+        /// so the vehicle id and column are added here when it fails.
+        /// </summary>
+        private static T ReadNumber<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            // Outside the try, so a missing column still surfaces as the indexer's ArgumentException.
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The raw id is used because VHC_Id itself may be the value that failed.
+                object id = dr["VHC_Id"];
+                string target = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+                throw new DataException(
+                    $"Vehicle '{id}': column '{column}' holds '{value}' ({value.GetType().Name}), which cannot be read as {target}.",
+                    ex);
+            }
         }
     }
 }
